The crew service can copy one train order, check waybills and run one brake test, but only as unrelated calls. Getting a crew ready to leave means the caller must chain them, choose the sequence and carry the separate results around. We want one operation that takes both crew members, any number of train orders and a brake test type. It copies the orders in the sequence given, then checks waybills, then tests brakes, and hands back every outcome together. Copying several orders should also work by itself. Existing implementations and callers must keep working unchanged.

ICrewNpcService describes the crew's work in small pieces. HandleTrainOrderAsync takes a conductor and one order, CheckWaybillsAsync takes a conductor, and PerformBrakeTestAsync takes an engineer and one test type. Each returns its own result type, and nothing in the contract ties the three together. Yet together they are what a crew does before a train leaves, and the sequence matters to a simulation of railroad practice.

The cause is that the contract stops at the single step. A caller holding three orders has to write its own loop, remember to await each call before starting the next, then call the waybill check and the brake test, and finally invent something to hold three kinds of result. Two callers doing this could easily disagree on the sequence, and a student would then see one crew behave differently from another for no reason in the domain.

I add two operations. HandleTrainOrdersAsync takes a list of orders and returns one NpcResponseResult per order, in the same sequence. PrepareForDepartureAsync uses it, then runs the waybill check, then the brake test, and returns a DeparturePreparationResult with all three parts. The multi-order operation stands alone because a conductor may be handed several orders at a point where no brake test is due.

The main constraint is that this is an interface. A new member without a body would force every implementing class, and any hand-written fake in tests, to change before the solution builds again. I give both members default bodies written purely in terms of the members already declared. An implementing class then compiles as it stands and gets the behaviour through its own single-step methods, and it can still override either one if it has a better way. The price is that a default member is reachable only through the interface type, not through a variable of the concrete class. That suits a service that is probably injected by its interface.

I also considered starting the steps together with Task.WhenAll, since the waybill check and the brake test involve different people. I reject it. All the steps receive the same CrewContext, and I have no ground to assume it tolerates concurrent use. Orders also have a natural sequence, and overlapping calls would let the second be recorded before the first. Awaiting each call in turn keeps the outcome predictable.

Take a conductor with orders A, B and C. Today that is three separate HandleTrainOrderAsync calls and three separate responses for the caller to collect. With the new member, one call awaits A, then B, then C, and returns a list of three whose first entry is the response to A. With an empty list the loop body never runs, so the result is an empty list and HandleTrainOrderAsync is not called at all. PrepareForDepartureAsync with that same empty list still goes on to the waybill check and the brake test, which is right for a train that leaves without orders.

Cancellation needs a little care. Every inner call receives the token, but an implementation might finish its work without looking at it. The loop therefore calls ThrowIfCancellationRequested before each order. If the token is cancelled while A is being handled and that call still completes, B is never started and the caller gets an OperationCanceledException. The waybill check and brake test have no such check in front of them and rely on the token they are passed. I accept that, because each is a single call and not an open-ended run.

A failure partway through deserves a plain statement. If order B throws, the exception reaches the caller, C is not handled, and the response to A is lost with the list. Whatever handling A recorded stays recorded, because nothing here undoes it. Calling again with the same list would hand A to the conductor a second time, so a caller that retries should pass only the remaining orders. Swallowing the exception and returning a partial list would hide that from the caller, which is worse.

I deliberately do not compute a yes or no for departure. The combined result carries the waybill and brake outcomes exactly as the single steps return them, and the documentation says the decision rests with the caller. For the same reason a poor waybill outcome does not skip the brake test, so a student reviewing the preparation gets the full picture. The documentation on the single-order and single-test members gains a pointer to the new operations, and the interface summary mentions departure preparation.

Tests can use a small fake that implements only the single-step members and logs each call. They should pin that two orders produce the log order one, order two, waybills, brake test; that the conductor is passed to the first three and the engineer to the last; and that the requested test type arrives unchanged. They should also cover the empty order list, a token cancelled during the first order, and an exception on the second order that leaves the third untouched. That the fake compiles without the new members is itself the proof that existing implementations are safe.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// AI-driven crew NPC service: engineers and conductors with full domain awareness,
-/// communication parser integration, locomotive bridge, and era-appropriate tools.
+/// communication parser integration, locomotive bridge, era-appropriate tools,
+/// and departure preparation covering both crew members.
 /// </summary>
 public interface ICrewNpcService
 {
@@ -40,12 +41,33 @@
 
     /// <summary>
     /// Handle a train order (copy it down, record it on the train sheet).
+    /// For several orders at once, use <see cref="HandleTrainOrdersAsync"/>.
     /// </summary>
     Task<NpcResponseResult> HandleTrainOrderAsync(
         NpcPersona conductor,
         ActiveTrainOrder order,
         CrewContext crew,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Handle several train orders one at a time, in the sequence given.
+    /// Returns one response per order, in that same sequence.
+    /// </summary>
+    async Task<IReadOnlyList<NpcResponseResult>> HandleTrainOrdersAsync(
+        NpcPersona conductor,
+        IReadOnlyList<ActiveTrainOrder> orders,
+        CrewContext crew,
+        CancellationToken cancellationToken = default)
+    {
+        var responses = new List<NpcResponseResult>(orders.Count);
+        foreach (var order in orders)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await HandleTrainOrderAsync(conductor, order, crew, cancellationToken));
+        }
+
+        return responses;
+    }
 
     /// <summary>
     /// Check waybills for accuracy (weight, loading, placement).
@@ -59,12 +81,33 @@
 
     /// <summary>
     /// Perform a brake test (service, emergency, slack action test).
+    /// Also the last step of <see cref="PrepareForDepartureAsync"/>.
     /// </summary>
     Task<BrakeTestResult> PerformBrakeTestAsync(
         NpcPersona engineer,
         BrakeTestType testType,
         CrewContext crew,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Ready a crew to depart: the conductor copies every order and checks the waybills,
+    /// then the engineer performs the brake test. Each step starts only after the previous
+    /// one has finished. Whether the train may leave is for the caller to decide.
+    /// </summary>
+    async Task<DeparturePreparationResult> PrepareForDepartureAsync(
+        NpcPersona engineer,
+        NpcPersona conductor,
+        IReadOnlyList<ActiveTrainOrder> orders,
+        BrakeTestType brakeTestType,
+        CrewContext crew,
+        CancellationToken cancellationToken = default)
+    {
+        var orderResponses = await HandleTrainOrdersAsync(conductor, orders, crew, cancellationToken);
+        var waybillCheck = await CheckWaybillsAsync(conductor, crew, cancellationToken);
+        var brakeTest = await PerformBrakeTestAsync(engineer, brakeTestType, crew, cancellationToken);
+
+        return new DeparturePreparationResult(orderResponses, waybillCheck, brakeTest);
+    }
 
     /// <summary>
     /// Generate in-character radio dialogue for a crew member contacting dispatch.
@@ -90,3 +133,14 @@
     /// </summary>
     IReadOnlyList<CrewTool> GetAvailableTools(NpcRole role, RailroadEra era);
 }
+
+/// <summary>
+/// Everything a crew produced while preparing to depart, one part per step.
+/// </summary>
+/// <param name="OrderResponses">One response per train order, in the sequence the orders were given.</param>
+/// <param name="WaybillCheck">Outcome of the conductor's waybill check.</param>
+/// <param name="BrakeTest">Outcome of the engineer's brake test.</param>
+public sealed record DeparturePreparationResult(
+    IReadOnlyList<NpcResponseResult> OrderResponses,
+    WaybillCheckResult WaybillCheck,
+    BrakeTestResult BrakeTest);
